The five DSME display flags (bevel text, excess value, measure tolerance arrow, mould line, thickness) can only be read and switched one at a time. A host that wants to clear the view and put it back later needs five reads and five writes, and can easily miss one. Let a caller read all five as one combinable value, show or hide a chosen selection without touching the rest, and restore a previously read value exactly. Reject a selection containing an unknown item before anything changes. Existing members and the mould-surface flags keep working as they do now.

The class exposes each display setting as its own pair: a Show method that takes a bool and hands it to the control, and a GetShow method that returns the control's answer. GetShowDSMEThickness is typical, since it checks ocx and then returns whatever the control says. There is nothing above the single flag, so the idea of "what the view currently shows" has no representation here. That is the gap I want to close.

It matters because hosts treat these settings as a group. The interface layer in this program already wraps each Show and GetShow member except ShowDSMEThickness in a one-line forward of its own, so anyone there who wants to hide the overlays and bring them back has to write out every flag twice. Forgetting one does not fail in any visible way. The overlay simply stays in the wrong state, and that is a hard slip to notice.

I want one value that holds all five settings, which in C# is naturally a flags enumeration. I nest DSMEDisplayItems inside the control class, so it does not take a general name in the namespace. Its members carry the same wording as the methods, including the spelling Torelence, so that a reader can match MeasureTorelenceArrow to ShowDSMEMeasureTorelenceArrow without guessing. The values run 1, 2, 4, 8 and 16, with None at 0 and All as the combination of the five, which is 31.

The alternative is a small class with five bool properties. It would hold the same information, but selecting "only these two" would need a second concept for flags the caller does not mention. With a combinable value the selection and the state have the same type, and leaving a bit out is enough to say that a flag is not meant. It is also a plain value, so a caller can keep it without worrying that somebody else alters it.

Three operations cover the need. GetShownDSMEItems reads the current state, ShowDSMEItems shows or hides just the named items, and SetShownDSMEItems makes the view match a value exactly. I keep the last two apart because they answer different questions. Hiding the bevel text should not disturb the mould line, while restoring a saved view must also hide whatever has been turned on since. One method with a vague contract would get one of those cases wrong.

A worked example helps. Suppose the control reports bevel text and mould line on and the other three off. Today that knowledge comes back as five separate bools. With the new reader it is BevelText | MoldLine, the value 9. If the host then calls ShowDSMEItems with All and false, each of the five Show methods receives false. Calling SetShownDSMEItems with the 9 sends true for bevel text and mould line, then works out 31 without 9, which is 22, and sends false for excess value, arrow and thickness.

The group methods could talk to ocx directly, as the single-flag members do. I prefer to route them through the existing virtual methods. A derived host that overrides ShowDSMEBevelText, perhaps to keep a menu tick in step, would otherwise be bypassed whenever the flag changes as part of a group. The cost is a repeated null check per flag, which is negligible beside a call into the control. The comment on ShowDSMEBevelText should tell overriders about this, because it is a new way for their code to be reached.

Routing has one side effect I need to handle. With ocx null, the first inner member would throw the state exception under its own name, and a caller of the group method would see a name it never used. The header comment promises that a member throws with its own name, so each of the three methods makes the check itself first. This also settles ShowDSMEItems with None: it sends nothing to the control, yet still reports a missing control instead of appearing to succeed.

Unknown bits need a decision, because an enumeration in C# accepts any integer by a cast. The single-flag members can leave odd values to the control, but here there is no control member to receive bit 32. Ignoring it would hide a caller's mistake, so ShowDSMEItems throws ArgumentOutOfRangeException for anything outside All. The test runs before the first flag is sent. A value such as 33, which is BevelText plus an unknown bit, therefore leaves the view alone instead of turning on the bevel text and then failing.

SetShownDSMEItems does not need its own copy of that test. It shows the wanted items first, and that call rejects an unknown bit before doing anything. The second call masks with All, so the complement can never contain a stray bit. The order matters for this reason: hiding first would compute a masked complement, send the hides, and only then discover the bad value. I state that in a short comment on the method, because swapping the two lines looks harmless.

The restore sends all five settings, even those that already match. I could read the current state and send only the differences, but that puts five reads in front of every write and makes overrides fire unpredictably. Nor is the restore atomic: if the control raises an error halfway, the flags already sent stay changed. I do not attempt a rollback, since it would have to use the same control that has just failed.

The mould-surface settings stay outside the group. They are read and written as ushort, so the getter returns a raw number, and squeezing that into one bit would lose any value other than two agreed ones. Callers in this program send 1 or 0 and compare the result with 1, and that convention is theirs to keep. They also sit under Use instead of Show, so I doubt somebody clearing the overlays expects them to change. The enumeration's comment says why they are missing.

The header comment also has to move with this. It says every member works the same way and passes its arguments through unchanged, which is not true of the three group members. They check ocx like the rest, but then split or collect a value by way of the single-flag members. What still holds is that nothing is stored on this side: the reader asks for each flag on every call, and the value it returns belongs to the caller.

For tests, a derived class that overrides the single-flag methods can record the calls, but the group methods' own ocx check means a live control has to exist. With that in place I would pin down that reading 9 and restoring it after hiding everything gives 9 again, that hiding BevelText sends exactly one call, and that a value of 32 throws with no calls recorded. Without a control, each of the three should throw the state exception carrying its own name, also when given None.

@@ -5,7 +5,9 @@
  * AxHost.InvalidActiveXStateException with its own name and MethodInvoke. Otherwise it passes its
  * arguments through unchanged and returns the control's answer. No flag is stored on this side, so
  * each Get reads the control's current state rather than a value remembered from the last Show or
- * Set call.
+ * Set call. The three members that work on DSMEDisplayItems are the exception to plain forwarding:
+ * after the same ocx check they go through the single-flag Show and GetShow members of this class,
+ * one call per flag, and they store nothing either.
  */
 namespace AxVIZCore3DLib
 {
@@ -15,6 +17,22 @@
     public partial class AxVIZCore3D : System.Windows.Forms.AxHost
     {
         /// <summary>
+        /// The five DSME display flags as one combinable value. Each single item stands for the Show
+        /// and GetShow pair of the same name. The mould-surface flags are left out, because they
+        /// travel as ushort numbers that one bit cannot hold.
+        /// </summary>
+        [System.Flags]
+        public enum DSMEDisplayItems
+        {
+            None = 0,
+            BevelText = 1,
+            ExcessValue = 2,
+            MeasureTorelenceArrow = 4,
+            MoldLine = 8,
+            Thickness = 16,
+            All = BevelText | ExcessValue | MeasureTorelenceArrow | MoldLine | Thickness
+        }
+        /// <summary>
         /// No arguments or result cross the wrapper. The method is virtual, so a derived host can
         /// override it, but the override must keep the null check first or a missing control
         /// surfaces as a NullReferenceException instead of the AxHost state exception.
@@ -127,6 +145,39 @@
             return ocx.GetShowDSMEThickness();
         }
         /// <summary>
+        /// Reads the five display flags one after the other and returns those that are on. The
+        /// result can be kept by the caller and handed to SetShownDSMEItems to restore the view.
+        /// </summary>
+        public virtual DSMEDisplayItems GetShownDSMEItems()
+        {
+            if (ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetShownDSMEItems", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            DSMEDisplayItems items = DSMEDisplayItems.None;
+            if (GetShowDSMEBevelText())
+            {
+                items |= DSMEDisplayItems.BevelText;
+            }
+            if (GetShowDSMEExcessValue())
+            {
+                items |= DSMEDisplayItems.ExcessValue;
+            }
+            if (GetShowDSMEMeasureTorelenceArrow())
+            {
+                items |= DSMEDisplayItems.MeasureTorelenceArrow;
+            }
+            if (GetShowDSMEMoldLine())
+            {
+                items |= DSMEDisplayItems.MoldLine;
+            }
+            if (GetShowDSMEThickness())
+            {
+                items |= DSMEDisplayItems.Thickness;
+            }
+            return items;
+        }
+        /// <summary>
         /// Unlike the bool Show getters, the mould-surface flags travel as ushort, so callers get
         /// the raw number and must compare it rather than use it as a bool.
         /// </summary>
@@ -147,6 +198,19 @@
             return ocx.GetUseDSMEOffsetMoldSurface();
         }
         /// <summary>
+        /// Shows exactly the given items and hides the others. The show call has to come first: it
+        /// rejects unknown items before any flag has been sent to the control.
+        /// </summary>
+        public virtual void SetShownDSMEItems(DSMEDisplayItems items)
+        {
+            if (ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetShownDSMEItems", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            ShowDSMEItems(items, true);
+            ShowDSMEItems(DSMEDisplayItems.All & ~items, false);
+        }
+        /// <summary>
         /// bUse is forwarded with no conversion or clamping, so any value from 0 to 65535 reaches
         /// the control; GetUseDSMEMoldSurface reads it back.
         /// </summary>
@@ -172,7 +236,8 @@
         }
         /// <summary>
         /// Both this Show method and its Get counterpart use bool, so no conversion happens in this
-        /// layer, unlike the ushort mould-surface pair.
+        /// layer, unlike the ushort mould-surface pair. ShowDSMEItems and SetShownDSMEItems call the
+        /// single-flag Show methods, so an override of one of them sees those changes too.
         /// </summary>
         public virtual void ShowDSMEBevelText(bool bShow)
         {
@@ -189,6 +254,41 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShowDSMEExcessValue", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.ShowDSMEExcessValue(bShow);
+        }
+        /// <summary>
+        /// Shows or hides only the given items and leaves the other flags alone. An unknown item has
+        /// no control member to go to, so it is rejected before the first flag is sent.
+        /// </summary>
+        public virtual void ShowDSMEItems(DSMEDisplayItems items, bool bShow)
+        {
+            if (ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShowDSMEItems", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((items & ~DSMEDisplayItems.All) != DSMEDisplayItems.None)
+            {
+                throw new System.ArgumentOutOfRangeException("items", items, "Unknown DSME display item.");
+            }
+            if ((items & DSMEDisplayItems.BevelText) != DSMEDisplayItems.None)
+            {
+                ShowDSMEBevelText(bShow);
+            }
+            if ((items & DSMEDisplayItems.ExcessValue) != DSMEDisplayItems.None)
+            {
+                ShowDSMEExcessValue(bShow);
+            }
+            if ((items & DSMEDisplayItems.MeasureTorelenceArrow) != DSMEDisplayItems.None)
+            {
+                ShowDSMEMeasureTorelenceArrow(bShow);
+            }
+            if ((items & DSMEDisplayItems.MoldLine) != DSMEDisplayItems.None)
+            {
+                ShowDSMEMoldLine(bShow);
+            }
+            if ((items & DSMEDisplayItems.Thickness) != DSMEDisplayItems.None)
+            {
+                ShowDSMEThickness(bShow);
+            }
         }
         public virtual void ShowDSMEMeasureTorelenceArrow(bool bShow)
         {
